The two folder-path routines in the PST save code, GetOrCreateFolder and AddFolder, each carry their own copy of the same path walk. Both have hand-rolled index loops over the split path and an identical block that scans a folder's children by display name with a found flag. Keeping these copies in step is fragile: a fix to how a child is matched in one routine can easily miss the other. I want that logic written once and the loops made plainer. Nothing a caller sees should change: the same folders get found or created, with the same container classes, and the same exceptions and return values.

GetOrCreateFolder and AddFolder walk a backslash-separated path from personalStorage.RootFolder in the same way. Each splits folderPath into array, copies it into array2, keeps num and num2 counters and runs a while loop that reads array2[num] into item. For every segment, each one calls folderInfo.EnumerateFolders() into a local, clears a bool flag and loops over the children. When a child's DisplayName equals item, it sets flag and moves folderInfo to that child. After the loop it checks if (!flag) to decide whether to add a subfolder. The only real difference between the two is the else path. GetOrCreateFolder calls AddSubFolder(item), while AddFolder may first fill in an empty FolderType from the segment name and then calls AddSubFolder(item, FolderType).

The duplication I can remove safely is the child lookup. I plan a small private helper, FindChildFolder, that takes a parent FolderInfo and a display name. It enumerates the parent's folders, keeps the last one whose DisplayName matches, and returns it, or null when nothing matches. "Last one wins" is what both loops do now. They never break out early, so a later match overwrites an earlier one, and the helper must keep that order. At each call site the flag disappears. A non-null match moves folderInfo to it, and the existing add branch becomes the else.

Reassigning folderInfo inside the current foreach does not change which children are being enumerated. The enumerable was taken from the parent before the loop started, so it is already fixed. Returning the match and assigning it afterwards therefore reaches the same folder. If EnumerateFolders throws, the exception now comes out of the helper instead of the inline statement. It still lands in the same per-segment try/catch in both routines, because the helper is called inside that try.

The second simplification is the loop shape. The array/array2/num/num2/while sequence is just a foreach over folderPath.Split('\\'). A foreach over the split result visits the same segments in the same order, and the loop body keeps its indentation. The old int num declarations, the `num++` lines and the redundant folderInfo2 temporary in GetOrCreateFolder all go away. GetOrCreateFolder then assigns currentFolder = folderInfo directly, and the value is the same one folderInfo2 used to carry.

Moving the split changes when it happens, and I checked that this does not alter what callers see. In GetOrCreateFolder the split used to come before the RootFolder read, and now the foreach header evaluates it just after. Both sit inside the outer try, so a null folderPath or a null personalStorage still ends in the catch, and the method returns whatever currentFolder already held. The comment about that stays accurate. In AddFolder the split used to run first, before the FolderType alias mapping. Now it runs when the loop starts, after the RootFolder read. The mapping only reassigns a parameter, so running it before a possible failure has no visible effect. A null folderPath or a null personalStorage still raises a NullReferenceException out of AddFolder, as before, because AddFolder has no outer try.

I considered a larger step: one shared walk method that takes a callback for adding a subfolder, so the two loops collapse into a single loop. The code invites it, since the comment in AddFolder already says its walk matches GetOrCreateFolder. However, AddFolder's else branch also mutates FolderType, and that value has to persist across segments. That is why, for "task\x", both new folders get "task". A lambda capturing the parameter would keep that behaviour, but the whole type-guessing chain would have to be re-indented into it and its swallowed-exception timing checked again. The lookup helper plus foreach removes the duplicated logic itself and leaves the two differing add branches exactly where they are, so I prefer it.

Here is an example. Suppose the root has two children both displayed as "Inbox", and GetOrCreateFolder is called with "Inbox\Work". Under the present lines the first loop sets flag and folderInfo to the first Inbox, then overwrites folderInfo with the second, so no folder is added. For "Work", nothing matches under the second Inbox, so Work is added there and returned and stored in currentFolder. Under the new lines, FindChildFolder returns the second Inbox for "Inbox" and null for "Work", so Work is added under the same second Inbox and the same folder is returned.

A second example uses AddFolder with "task\x" and an empty FolderType on a store that has neither folder. Today "task" does not match, flag stays false, FolderType becomes "task" and the folder is added with that class. Then "x" does not match, FolderType is no longer empty, and x is also added with "task". With the new lines FindChildFolder returns null both times, the else branch runs the same chain, and the outcome is identical. The method still returns personalStorage.RootFolder.RetrieveFullPath(), and that line is untouched.

The per-segment `if (personalStorage != null)` checks stay as they are. They are redundant after the RootFolder read succeeds, but removing them is not part of this cleanup, and they cost nothing. The doc comment on GetOrCreateFolder still describes last-match-wins and the add-on-miss rule correctly. The comment in AddFolder about the shared walk also remains true, so neither needs rewording. The new helper gets its own summary stating the last-match rule and the null result.

The conversion code calls CreatePST, then AddFolder with "", "Contact" and "Appointment", GetOrCreateFolder, and finally ReleaseStore. None of those signatures change, and the helper is private, so every call compiles and receives the same values. The `using System.Collections.Generic` import becomes unnecessary once the IEnumerable locals are gone. It is harmless, though, and I leave it.

Tests should pin down the behaviour that the refactor could plausibly break. One case is a parent with duplicate display names, where the last enumerated child must be chosen by both routines. Another is a path whose first segment exists and whose second does not, where only the missing level is created. A third is AddFolder with an empty FolderType on "task\x", where both new folders must carry "task" as their container class. A fourth is GetOrCreateFolder before CreatePST has run, which must return the previous currentFolder without throwing.

@@ -88,39 +88,24 @@
 		{
 			try
 			{
-				string[] array;
-				int num;
-				array = folderPath.Split('\\');
-
-				Aspose.Email.Storage.Pst.FolderInfo folderInfo2;
 				// When personalStorage is null this throws, and the outer catch returns whatever
 				// currentFolder already held.
 				Aspose.Email.Storage.Pst.FolderInfo folderInfo = personalStorage.RootFolder;
-				string[] array2 = array;
-				int num2 = array2.Length;
-				num = 0;
-				while (num < num2)
-				{
-					var item = array2[num];
+				foreach (string item in folderPath.Split('\\'))
+				{
 					if (personalStorage != null)
 					{
 						// A failure on one segment is swallowed, and folderInfo stays at the last
 						// level reached, so later segments are added beneath that level.
 						try
 						{
-							IEnumerable<Aspose.Email.Storage.Pst.FolderInfo> folders = folderInfo.EnumerateFolders();
-
-							bool flag = false;
-							foreach (Aspose.Email.Storage.Pst.FolderInfo folder in folders)
+							Aspose.Email.Storage.Pst.FolderInfo match = FindChildFolder(folderInfo, item);
+
+							if (match != null)
 							{
-								if (folder.DisplayName == item)
-								{
-									flag = true;
-									folderInfo = folder;
-								}
+								folderInfo = match;
 							}
-
-							if (!flag)
+							else
 							{
 								folderInfo = folderInfo.AddSubFolder(item);
 							}
@@ -129,17 +114,33 @@
 						{
 						}
 					}
-
-					num++;
-				}
-				folderInfo2 = folderInfo;
-				currentFolder = folderInfo2;
+				}
+				currentFolder = folderInfo;
 			}
 			catch
 			{
 			}
 
 			return currentFolder;
+		}
+
+		/// <summary>
+		/// Returns the child of parent whose DisplayName equals displayName; if several children
+		/// match, the last one enumerated wins. Returns null when no child matches.
+		/// </summary>
+		private Aspose.Email.Storage.Pst.FolderInfo FindChildFolder(Aspose.Email.Storage.Pst.FolderInfo parent, string displayName)
+		{
+			Aspose.Email.Storage.Pst.FolderInfo match = null;
+
+			foreach (Aspose.Email.Storage.Pst.FolderInfo folder in parent.EnumerateFolders())
+			{
+				if (folder.DisplayName == displayName)
+				{
+					match = folder;
+				}
+			}
+
+			return match;
 		}
 
 		/// <summary>
@@ -211,10 +212,6 @@
 		/// </summary>
 		public string AddFolder(string folderPath, string FolderType)
 		{
-			string[] array;
-			int num;
-			array = folderPath.Split('\\');
-
 			if (FolderType == "Sent" || FolderType == "SentItems" || FolderType == "Sent Mail")
 			{
 				FolderType = "Sent Mail";
@@ -240,30 +237,19 @@
 			// their container class.
 			Aspose.Email.Storage.Pst.FolderInfo folderInfo = personalStorage.RootFolder;
 
-			string[] array2 = array;
-			int num2 = array2.Length;
-			num = 0;
-			while (num < num2)
-			{
-				var item = array2[num];
-
+			foreach (string item in folderPath.Split('\\'))
+			{
 				if (personalStorage != null)
 				{
 					try
 					{
-						IEnumerable<Aspose.Email.Storage.Pst.FolderInfo> folders = folderInfo.EnumerateFolders();
-
-						bool flag = false;
-						foreach (Aspose.Email.Storage.Pst.FolderInfo folder in folders)
+						Aspose.Email.Storage.Pst.FolderInfo match = FindChildFolder(folderInfo, item);
+
+						if (match != null)
 						{
-							if (folder.DisplayName == item)
-							{
-								flag = true;
-								folderInfo = folder;
-							}
+							folderInfo = match;
 						}
-
-						if (!flag)
+						else
 						{
 							// Once an empty FolderType is set here, it is not reset, so every
 							// later new segment in the same path reuses it. For "task\x", both
@@ -311,8 +297,6 @@
 					{
 					}
 				}
-
-				num++;
 			}
 
 			// Returns the root folder's full path, not the path of the folder just reached.
